Lookups in Chartable can give wrong answers once the collection has changed. If pairs are added and Sort is not called again, the indexer and Contains can miss a key that is present, and Remove can throw "Key does not exist in the collection." for it. In the other direction, once getKeyByValue has been used, later additions are not found and removed pairs are still returned. Lookups by key and by value should always reflect the pairs currently held, whatever the order of calls. Callers that already call Sort or SortByValues must keep working unchanged.

Chartable keeps its pairs in one ArrayList and finds keys by binary search. Add only appends, so after any Add the list is in key order only by luck. The indexer, Contains and Remove all go straight to BinarySearch without knowing whether the order holds. A miss then looks exactly like an absent key: the indexer returns null, Contains returns false, and Remove throws ArgumentException. Nothing tells the caller that the real cause is a forgotten Sort.

The reverse direction has the same weakness in another form. The comments say that the value-sorted list is built on the first getKeyByValue call or by SortByValues, and that Add and Remove do not refresh it. It is a snapshot, so it is right only until the pairs change. Both faults come from one cause: the mutating methods leave a derived order behind without recording that it is no longer valid. I want to treat them together, because fixing one side alone would leave the two directions disagreeing about what the collection contains.

A small key example shows it. I add {0x05} and then {0x01} and do not call Sort. The search for {0x01} probes index 0 first, sees {0x05}, which is greater, and gives up on everything to the right. Today the indexer returns null, Contains returns false and Remove throws, although the pair sits at index 1. With the new lines the first of these calls finds _keysSorted false, sorts the list to {0x01}, {0x05}, and hits index 0. The indexer then returns the stored value, Contains returns true and Remove takes the pair out.

For values, I take one pair {0x01} to {0x41}, ask getKeyByValue for {0x41}, remove the key {0x01}, and ask again. Today the snapshot still holds the pair, so the second call answers {0x01}. With the new lines Remove sets _valuesSorted to null, the snapshot is rebuilt from the remaining pairs, and the answer is null. The mirror case is a pair added after the first reverse lookup: it is missed today and found afterwards.

I considered making Add insert each pair at its sorted position. That would keep the key list always ordered, but it shifts elements on every insertion, and a table that is filled in bulk and then read would pay for that each time. Sorting inside Add is worse still. A flag that Add clears and Sort sets costs almost nothing while filling, and leads to one sort at the first key lookup. For the value list I drop the snapshot instead of patching it, since it is already built on demand and a null field already means that it has to be built.

The three key searches should not each repeat the check, so they go through one private helper, IndexOfKey, which sorts if necessary and then searches. Remove keeps its cast of the key to byte[] and its exception for a key that really is absent. Removing an element from a sorted list leaves it sorted, so Remove has no reason to clear the flag; it only has to discard the value snapshot. The flag starts as true because an empty list is trivially in order, and Sort sets it only after the sort has succeeded.

Existing callers that fill the table, call Sort and then read see no extra sorting, because the flag is already set when they look something up. The cost to watch is a caller that alternates Add with key lookups, or changes with reverse lookups: each round now sorts again, which is the price of a correct answer. A first lookup on an unsorted table also reorders the list, so a table that is read from several threads should still be sorted beforehand. Duplicate keys remain accepted, and which of them a search hits stays unspecified.

Tests should pin down key lookup after adding out of order without Sort, for the indexer, Contains and Remove alike, and again after an Add that follows an explicit Sort. For the reverse direction they should query once, then add and remove, and query again, and do the same starting from SortByValues. A truly absent key should still give null, false and ArgumentException respectively. The comments that tell callers to sort first, or that warn of a stale snapshot, become false and have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Maps byte-sequence keys to byte-sequence values and back, keeping Bytes2Bytes pairs in one
- * ArrayList. Add only appends, while the indexer, Contains and Remove binary-search by key, so
- * Sort must run after the last Add and before any key lookup. Reverse lookup searches a second
- * list sorted by value. That list is built on the first getKeyByValue call or by SortByValues, and
- * it is not refreshed by Add or Remove. Both comparers put shorter arrays first and only then
- * compare byte by byte.
+ * ArrayList. Add only appends and marks the list as unsorted; the indexer, Contains and Remove
+ * sort it first if it is marked so, then binary-search by key. Reverse lookup searches a second
+ * list sorted by value. That list is built by getKeyByValue when it is missing or by SortByValues,
+ * and Add and Remove drop it so that the next reverse lookup builds it anew. Both comparers put
+ * shorter arrays first and only then compare byte by byte.
  */
 using System.Collections;
 namespace PDFCore.Font
@@ -13,13 +13,17 @@
     class Chartable
     {
         /// <summary>
-        /// Pairs in insertion order until Sort is called; key searches are only correct once it is
-        /// sorted.
+        /// All pairs; new ones are appended, so the list is in key order only while _keysSorted is
+        /// true.
         /// </summary>
         ArrayList _arrayList = new ArrayList();
         /// <summary>
-        /// Value-sorted snapshot of the pairs; it stays null until first needed and goes stale when
-        /// pairs are added or removed.
+        /// Whether _arrayList is known to be in key order. An empty list is.
+        /// </summary>
+        bool _keysSorted = true;
+        /// <summary>
+        /// Value-sorted snapshot of the pairs; it is null until first needed and again after pairs
+        /// are added or removed.
         /// </summary>
         ArrayList _valuesSorted = null;
 
@@ -31,18 +35,21 @@
             // A key or value that is not a byte[] throws InvalidCastException here. Duplicate keys
             // are accepted, and a later search may then hit any one of them.
             _arrayList.Add(new Bytes2Bytes((byte[])key, (byte[])value));
+            _keysSorted = false;
+            _valuesSorted = null;
         }
 
         public void Remove(object key)
         {
-            // Throws ArgumentException when no pair has an equal key, which includes lookups on an
-            // unsorted list that miss.
-            int index = _arrayList.BinarySearch(new Bytes2Bytes((byte[])key, null), _comparer);
+            // Throws ArgumentException when no pair has an equal key.
+            int index = IndexOfKey((byte[])key);
             if (index < 0)
             {
                 throw new System.ArgumentException("Key does not exist in the collection.", "key");
             }
+            // The key order survives a removal; the value-sorted snapshot does not.
             _arrayList.RemoveAt(index);
+            _valuesSorted = null;
         }
 
         public byte[] this[byte[] key]
@@ -50,7 +57,7 @@
             get
             {
                 // An absent key yields null rather than an exception.
-                int index = _arrayList.BinarySearch(new Bytes2Bytes(key, null), _comparer);
+                int index = IndexOfKey(key);
                 if (index >= 0)
                 {
                     return ((Bytes2Bytes)_arrayList[index]).Value;
@@ -79,13 +86,27 @@
 
         public bool Contains(byte[] key)
         {
-            int index = _arrayList.BinarySearch(new Bytes2Bytes(key, null), _comparer);
-            return index >= 0;
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Finds a pair by key, sorting the list first if pairs were added since the last sort. The
+        /// result is negative when the key is absent.
+        /// </summary>
+        private int IndexOfKey(byte[] key)
+        {
+            if (!_keysSorted)
+            {
+                this.Sort();
+            }
+
+            return _arrayList.BinarySearch(new Bytes2Bytes(key, null), _comparer);
         }
 
         public void Sort()
         {
             _arrayList.Sort(_comparer);
+            _keysSorted = true;
         }
 
         public void SortByValues()
